The sales monitor endpoint answers for one branch per request. Someone comparing several branches has to post once per branch and match up the answers, and a request cannot name more than one branch.

Please let a client read several branches at once with a GET on the same address, passing their numbers comma-separated in `branch_nos`. It should return one row per distinct branch, in the order given, each carrying its branch number and its own result. A branch that fails must not spoil the others, and no usable number means an empty list. The existing POST query must keep its behaviour.

The controller's whole job today is one call, `Srv.Query(this.CurrentOperId, branchNo)`, whose record goes into `result.data`. One branch number goes in and at most one record comes out. The header comment says the same: one sales-monitor record, optionally narrowed to a branch given in the body. A screen that puts branches side by side therefore needs one round trip per branch and has to remember which answer belongs to which request.

Stretching the existing request does not work well. If a client puts "01,02" where a branch number belongs, the service receives that text as a single branch number, which probably matches nothing. Splitting it there does not help either, because `result.data` holds one `MSaleMonitorDTO` and has no room for a second. Changing what the POST returns would break whoever consumes it now. So the several-branch read needs its own action and its own response shape, and the current one stays as it is.

I make the new action, `QueryBranches`, a GET. It only reads, and a different verb keeps it from competing with the POST for the same address. A second POST action could make the existing URL ambiguous if routes are chosen by verb alone, which I cannot rule out from the controller. The route table still has to be checked: if it has an action segment, the new read may be reached through its action name rather than the bare address that the doc comment gives.

For the response I want each branch to carry its own outcome. `QueryOneResponseDTO<MSaleMonitorDTO>` already holds a record, a success flag and a message, so I reuse it inside a small row type, `MSaleMonitorBranchDTO`, beside the branch number. A dictionary keyed by branch number is the obvious alternative, but a JSON object is a poor carrier of order, since script clients may reorder keys that look like integers. A list keeps the order in which the caller names the branches, which is what a comparison table wants.

The lookup itself should not exist twice. The service call and the null check on its record move into a private `LoadRecord`, which fills a response it is given. Query calls it from the same spot, still ahead of its `catch`, so a service exception travels to the same handler as before. `LoadRecord` deliberately catches nothing: each caller decides what a failure means. Being private, it cannot be picked up as an action. The comment on `Srv` names Query as its user, so it has to name the helper instead.

Take a caller interested in branches 01 and 02. Under the present lines that is two posts, with `branchNo` "01" in one and "02" in the other, each returning one response. Under the new lines, `branch_nos=01, 02,,01` splits into "01", " 02", "" and "01". Trimming turns the second into "02", the empty part is skipped, and the last is skipped because a row for "01" already exists. The list holds two rows, 01 then 02, after exactly two service calls. A POST for 01 still ends in the same single service call with the same arguments.

Blank parts need care because an empty branch number is meaningful in this controller: the header says a missing number simply queries with an empty one. If a trailing comma reached the service, the caller would get an extra row for a query nobody asked for, probably covering every branch the operator can see. Skipping blanks avoids that. It also settles the case of `branch_nos=` with no value, which can bind as null: the coalesce turns it into an empty string, the only part is blank, and the list comes back empty. A request for the unfiltered figure still belongs to the POST.

Failures stay per branch. Each row is added to the list before its lookup starts, and the `try` sits inside the loop. If the service throws for 01 with the message "timeout" and succeeds for 02, the first row has `success` false and `message` "timeout", while the second holds its record. One `try` around the whole loop would be shorter, but it would lose the later branches to the first problem. A branch without a record follows the present rule: `data` stays unset and no message is added.

The lookups run one after another on the service instance the controller already owns. Running them in parallel is tempting for long lists, but whether the service tolerates concurrent use is unknown here, so I stay sequential. I also set no cap on the number of branches, since the length of a URL already limits the list in practice. Duplicates are found by scanning the rows collected so far, which is cheap at that size and needs no second collection.

Existing clients should notice nothing. The additions are one public action and one public row type, with `System.Collections.Generic` imported for the list. Branch numbers containing a comma could not be asked for through the new read. Such codes seem unlikely, and the POST still takes them whole. The header comment also has to describe both reads, because its opening sentence otherwise covers only half of the controller.

Tests should pin the split first: `01, 02,,01` gives rows 01 and 02 in that order, and null, an empty string and `,` each give an empty list. Next comes isolation, with a service that throws for the first branch and answers for the second. The last one guards the POST: a record lands in `data`, a null record leaves it unset, and an exception still becomes an unsuccessful response carrying its message. The constructor creates the service directly, so those tests probably need a real service behind them or some way to replace `BaseAS`.

@@ -1,12 +1,15 @@
 /*
- * Returns one sales-monitor record for the current operator, optionally narrowed to a branch given
+ * Query: one sales-monitor record for the current operator, optionally narrowed to a branch given
  * in the body. Validation is lenient: a missing body, an empty body or a body without branch_no
  * simply queries with an empty branch number. Any exception from the service becomes an
  * unsuccessful response carrying its message.
+ * QueryBranches: one row per distinct branch listed in the URL, each with its own response, so a
+ * failing branch leaves the others intact. Blank branch numbers are skipped, not queried.
  */
 namespace EVMETOR.ESHOP5.WebApi.Rpt
 {
     using System;
+    using System.Collections.Generic;
     using System.Net.Http;
     using System.Web.Http;
 
@@ -20,12 +23,22 @@
     using Newtonsoft.Json.Linq;
 
     /// <summary>
+    /// 多分店销售监控的一行: 分店编码及其查询结果
+    /// </summary>
+    public class MSaleMonitorBranchDTO
+    {
+        public string branch_no { get; set; }
+
+        public QueryOneResponseDTO<MSaleMonitorDTO> result { get; set; }
+    }
+
+    /// <summary>
     /// 销售监控: /api/MSaleMonitor/
     /// </summary>
     public class MSaleMonitorController : BaseController
     {
         /// <summary>
-        /// Typed view of BaseAS, used by Query. The cast matches the service passed in the
+        /// Typed view of BaseAS, used by LoadRecord. The cast matches the service passed in the
         /// constructor.
         /// </summary>
         protected MSaleMonitorAppservice Srv
@@ -41,6 +54,56 @@
         /// </summary>
         public MSaleMonitorController() : base(new MSaleMonitorAppservice())
         {
+        }
+
+        /// <summary>
+        /// Queries one branch and fills result. Exceptions are left to the caller.
+        /// </summary>
+        private void LoadRecord(QueryOneResponseDTO<MSaleMonitorDTO> result, string branchNo)
+        {
+            var one = Srv.Query(this.CurrentOperId, branchNo);
+            // A null record leaves data unset, and no error message is added.
+            if (one != null)
+            {
+                result.data = one;
+            }
+        }
+
+        /// <summary>
+        /// 多分店销售监控: GET /api/MSaleMonitor/?branch_nos=01,02
+        /// </summary>
+        /// <param name="branch_nos">
+        /// 逗号分隔的分店编码
+        /// </param>
+        /// <returns>
+        /// 每个分店一行，顺序与传入一致
+        /// </returns>
+        [HttpGet]
+        public virtual List<MSaleMonitorBranchDTO> QueryBranches(string branch_nos)
+        {
+            var rows = new List<MSaleMonitorBranchDTO>();
+
+            // An empty value in the URL can be bound as null.
+            foreach (var part in (branch_nos ?? "").Split(','))
+            {
+                var branchNo = part.Trim();
+                if (branchNo == "" || rows.Exists(r => r.branch_no == branchNo))
+                    continue;
+
+                var result = new QueryOneResponseDTO<MSaleMonitorDTO>();
+                rows.Add(new MSaleMonitorBranchDTO { branch_no = branchNo, result = result });
+                try
+                {
+                    this.LoadRecord(result, branchNo);
+                }
+                catch (Exception ex)
+                {
+                    // Only this row fails; the remaining branches are still queried.
+                    result.success = false;
+                    result.message = ex.Message;
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -80,13 +143,7 @@
                 #endregion 入参非空验证
 
                 /// 执行查询
-                var one = Srv.Query(this.CurrentOperId, branchNo);
-                // A null record leaves data unset, and no error message is added.
-                if (one != null)
-                {
-                    ///数据返回
-                    result.data = one;
-                }
+                this.LoadRecord(result, branchNo);
                 return result;
             }
             catch (Exception ex)
